When a Trace32 port or debug pod is busy, the code can only ask whether another process holds it. It cannot ask which process. Callers need the holder's process id so they can report it or wait on it. The answer should agree with the existing busy check.

Today `IsLockedByAnotherProcess` reads the process id from the lock file with `ReadOwner` and returns true when that id is not the current process and `IsRunning` says it is alive. The id itself is thrown away inside that method. A caller that finds a port or pod taken can only say "busy" or move on to the next one. It cannot name the holder. `ReadOwner` is private and returns the raw id even when the file is stale, so exposing it directly would give callers a dead process id.

I want a public static `GetOwner(folder, name)` that returns the id of the running process holding the lock, or -1 when there is no lock file, when the file names no id, or when the named process is gone. It combines `ReadOwner` and `IsRunning` in the same way the busy check does. I then rewrite `IsLockedByAnotherProcess` on top of it: the owner must not be -1 and must not be the current process. Both answers then come from one place and cannot drift apart. I keep `ReadOwner` private. Its "-1 when missing" contract differs from the "-1 when not running" one a caller actually wants.

`GetOwner` deliberately returns the current process id when this process holds the lock. That way a caller can tell "mine" from "someone else's", which the boolean check cannot. The -1 sentinel matches what `ReadOwner` already uses. The existing callers of `IsLockedByAnotherProcess` must see no difference. The old check was `owner != self && IsRunning(owner)`. The new one is `IsRunning(owner) ? owner : -1` followed by `!= -1 && != self`. These agree because an unreadable owner was already -1, and `IsRunning(-1)` is false since `GetProcessById` throws `ArgumentException`.

Take a lock file "20000.lock" containing "4711" while process 4711 runs and the current process is 1234. `GetOwner` returns 4711 and `IsLockedByAnotherProcess` stays true, as before. After 4711 exits, `GetOwner` returns -1 and the check is false, also as before. If the file holds "1234", `GetOwner` returns 1234 while the check stays false. A test should pin down these three cases and the missing-file case.

@@ -36,8 +36,8 @@
         /// </summary>
         public static bool IsLockedByAnotherProcess(string folder, string name)
         {
-            int owner = ReadOwner(Path.Combine(folder, name + Extension));
-            return owner != Process.GetCurrentProcess().Id && IsRunning(owner);
+            int owner = GetOwner(folder, name);
+            return owner != -1 && owner != Process.GetCurrentProcess().Id;
         }
 
         /// <summary>
@@ -52,6 +52,16 @@
                     File.Delete(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// The id of the running process that holds the lock on the resource, which may be this
+        /// process, or -1 when the resource is free or its lock file names no running process.
+        /// </summary>
+        public static int GetOwner(string folder, string name)
+        {
+            int owner = ReadOwner(Path.Combine(folder, name + Extension));
+            return IsRunning(owner) ? owner : -1;
         }
 
         /// <summary>
